The portal keeps a default country and settlement currency for Egypt and another pair for Libya, but only the constant names show that they belong together. A merchant or bank form that knows the country still has to work out for itself which currency to preselect, and can easily pair them wrongly. Make it possible to ask for a country's default settlement currency, with a clear "no default" answer for any other country. Existing defaults must stay as they are.

The defaults are four independent string constants: DefaultCountry is "Egypt", LibyaDefaultCountry is "Libya", DefaultSettlementCurrency is "EGP" and LibyaDefaultSettlementCurrency is "LYD". Which currency goes with which country is only implied by the Libya prefix. Any code that starts from a country name has to repeat that knowledge as its own comparison, and the unprefixed DefaultSettlementCurrency looks like the right answer for every country when it is really Egypt's. A wrong settlement currency on a merchant is costly enough that the pairing deserves to be stated once, beside the values.

I want a small lookup from country name to currency, built from the four constants so that no literal is written twice. A private dictionary holds the pairs and a public static method, GetDefaultSettlementCurrency, reads it. A plain if on LibyaDefaultCountry with DefaultSettlementCurrency as the fallback would be shorter, but it would hand "EGP" to every country that is not Libya. A dictionary also means a further country needs one more entry and not another branch. I keep the dictionary private because a public one could be altered by any caller.

The constants keep their names, values and const nature. That matters because constants can be used in attributes and default parameter values, and some callers probably do so. Nothing that reads them today gets a different result. It also means the forms do not change behaviour by themselves: each one benefits once it calls the new method, which is a separate step in the screens that fill those forms.

The country probably arrives from a form or a stored record, so I compare without regard to case and trim surrounding spaces. Take "Libya": today a form that falls back on DefaultSettlementCurrency preselects "EGP", and one that compares with LibyaDefaultCountry using == gets the right branch only for that exact spelling. With the lookup, both "Libya" and " libya " give "LYD", and "Egypt" gives "EGP".

For a country outside the two, say "Tunisia", the method returns null, so the form can leave the currency open for the user to choose. Null and empty input get the same answer, since a new form may have no country chosen yet. The null check has to come first, because both Trim and the dictionary lookup would throw on null; an empty string simply finds no entry. I prefer null to an exception here because a missing default is an ordinary situation for a form, and the doc comment says so.

The class summary describes only constants, so it should mention the lookup as well. The dictionary and StringComparer need the System and System.Collections.Generic imports. A test should pin down both known countries through their constants, a differently cased and padded name, an unknown country, an empty string and null. It is also worth asserting that an unknown country does not yield DefaultSettlementCurrency, since that is the mistake the lookup is meant to prevent.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace CTMS.Constants
 {
 	/// <summary>
 	/// Constants of the admin portal's screens: page size of the grids, TempData keys, defaults of the merchant and bank
 	/// forms, messages of the file uploads and the names compared with the signed-in user's role.
+	/// Also tells which default settlement currency goes with a country.
 	/// </summary>
 	public class PortalConstants
 	{
@@ -18,6 +22,30 @@
 		public const string LibyaDefaultCountry = "Libya";
 		public const string DefaultSettlementCurrency = "EGP";
 		public const string LibyaDefaultSettlementCurrency = "LYD";
+
+		/// <summary>Default settlement currency of each country that has one, by country name.</summary>
+		private static readonly Dictionary<string, string> SettlementCurrencyByCountry =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ DefaultCountry, DefaultSettlementCurrency },
+				{ LibyaDefaultCountry, LibyaDefaultSettlementCurrency }
+			};
+
+		/// <summary>
+		/// Settlement currency to preselect for a country. Case and surrounding spaces of the name do not matter.
+		/// </summary>
+		/// <param name="country">Country name; may be null or empty when none is chosen yet.</param>
+		/// <returns>The currency code, or null when the country has no default.</returns>
+		public static string GetDefaultSettlementCurrency(string country)
+		{
+			if (country == null)
+			{
+				return null;
+			}
+
+			string currency;
+			return SettlementCurrencyByCountry.TryGetValue(country.Trim(), out currency) ? currency : null;
+		}
 
 		/// <summary>Property names of Lookup, as a SelectList's value and text fields.</summary>
 		public const string Value = "Value";
